A caller that wants to know whether a flag combination allows one particular map field has to build the whole list of names and search it. We want to ask that about a single field name directly, with answers that always agree with the existing list, so callers need not know which flag covers which name.

ToStringArray only answers the broad question: given a MapExtraFieldType combination, it collects every allowed name into a list and returns it as an array. A caller that holds one MapFieldModel property name and wants a yes or no must fetch that array and search it, or test the flag itself. Testing the flag is the fragile route, because the header comment says that some flags expand to several names, so a property name does not always have a flag of the same name. A caller would then carry its own copy of the mapping.

I add an extension method, AllowsField, beside ToStringArray, and let it search the array that ToStringArray returns. A switch from name to flag would avoid building the list, but it would state the mapping a second time, and the two could drift apart when a field is added. The list is short, so I prefer one source of truth over saving a small allocation. Array.IndexOf does the search, which needs the System namespace imported.

With MapExtraFieldType.PictureVersion set, the present code adds "PictureVersion" to the array, and the caller has to look for it there. With the new method, AllowsField("PictureVersion") on the same value returns true. AllowsField("pictureVersion") returns false, because string equality is case-sensitive. That suits names that are documented as spelled exactly like the properties. A null or unknown name also gives false instead of an exception, since it matches no entry.

The return statement of ToStringArray and its signature stay as they are, so existing callers are not affected. The header comment describes only the list, so I extend it to mention the single-name question. A test should pin that every name returned by ToStringArray for a given combination is allowed by AllowsField for that combination, that FrameColor is allowed under Frame although no name matches the flag literally, and that wrong casing, null and a name whose flag is not set all give false.

@@ -2,8 +2,10 @@
  * Turns a MapExtraFieldType flag combination into the list of field names it allows, each spelled
  * exactly as a MapFieldModel property. Ten separate HasFlag checks run in a fixed order, and some
  * flags expand to several names. The output order therefore follows the order of the checks, not
- * the flag values.
+ * the flag values. AllowsField answers the same question for a single name and relies on that
+ * list, so the mapping from flags to names is written down only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Maps
@@ -62,5 +64,18 @@
 
             return availableFields.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the flags allow the field with the given MapFieldModel property name.
+        /// For example, Frame allows both UseFrame and FrameColor. The comparison is
+        /// case-sensitive, and a null or unknown name is never allowed.
+        /// </summary>
+        public static bool AllowsField(this MapExtraFieldType extraFields, string fieldName)
+        {
+            // Search the list itself so that both methods always agree.
+            string[] availableFields = extraFields.ToStringArray();
+
+            return Array.IndexOf(availableFields, fieldName) >= 0;
+        }
     }
 }
